The game-state loader is brittle. A blank line in the settings data file, a comment, a stray space before a name, or an empty list makes it fail. When it fails, the exception says nothing about which line or setting caused it. A mistyped name on the command line surfaces as a bare null-reference error.

The loader should skip blank lines and whole-line comments, and accept an empty value for a numeric list. It should refuse settings it cannot fill. When a setting is bad, the error should name the file, the line, the setting and the offending text, so the data can be fixed quickly.

Today `Load` feeds every line of the file straight into `Set`, with no check. `Set` takes everything before the first `=` as a field name and passes it to `typeof(GameForm).GetField`. It then hands the rest to `Parse`, which splits arrays on `,` (or on `;` for the rows of a 2-D array) and converts each piece with `Convert.ChangeType`. That works only for a perfectly clean file. A blank line has no `=`, so `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A name with a space before the `=`, or a misspelt name, makes `GetField` return null, and reading `field.FieldType` then throws `NullReferenceException`. Neither exception mentions the setting.

The same applies to command-line overrides. The start-up code passes each argument to `GameForm.Set(arg)`, so a typo there currently produces a null-reference crash rather than a message saying the setting is unknown.

Values have their own gaps. An empty numeric list such as `KentikuHX=` splits into one empty string, and `Convert.ChangeType("", typeof(int))` throws `FormatException`. A 2-D value with an empty row, like `1,2;`, fails the same way. Fields that text can never fill, such as `imgMain` or `imgBill`, are still reached by name, and they fail inside `ChangeType` with an `InvalidCastException`. When a number is bad, the error names neither the field nor the text, and `Load` adds no line number. Finding the culprit in a long data file means bisecting it.

I want to keep the format exactly as it is for every file that loads today. That means one `name=value` per line, arrays on `,` and rows on `;`. On top of that I add a few things that currently crash:
- Blank lines and whole-line comments starting with `#` or `//` are skipped in `Load`.
- The name is trimmed in `Set`.
- An empty or all-blank value for a non-string array becomes an empty array.

None of these inputs can occur in a working file today, because each of them throws now. I deliberately do not support trailing comments. String values such as map or menu names could legitimately contain `#`, and cutting them would change stored text. For the same reason I do not trim values. A string keeps its spaces exactly. Numbers already tolerate surrounding whitespace through `ChangeType`'s integer parsing.

Empty string arrays are the one case I leave alone. `MapName=` currently yields an array holding one empty string, and something may rely on that length, so the empty-array rule applies only when the element type is not `string`. For `int[][]`, the outer element is `int[]`, so an empty value yields no rows. An empty row inside `1,2;;3` becomes an empty `int[]`.

For errors, I considered catching everything in `Load` and rethrowing a single generic exception. But `Set` is also public and is called with command-line arguments, so it should give a useful message on its own. I therefore layer the messages:
- `Parse` turns conversion failures into a `FormatException` naming the text and the target type. It also maps `OverflowException`, so `99999999999` for an int reads as out of range.
- `Set` throws `ArgumentException` for a missing `=`, an unknown name, or a field whose type is not int, short or string at its innermost level. A small `Settable` helper checks that last condition by peeling array types. `Set` also prefixes any `FormatException` with the setting's name.
- `Load` wraps both kinds with the path and the 1-based line number in a `FormatException`, keeping the original as the inner exception.

I chose `FormatException` for `Load` because the problem lies in the data file, not in an argument to `Load`.

For a caller of `Set`, the change is in the exception types. A missing `=` used to throw `ArgumentOutOfRangeException` and now throws a plain `ArgumentException` with a message. Since the former derives from the latter, any catch of `ArgumentException` keeps working. An unknown name changes from `NullReferenceException` to `ArgumentException`. Bad numbers still throw `FormatException`, now with more context. Valid settings behave exactly as before: the same `GetField` lookup, the same `Parse` splitting, the same `ChangeType` call.

Two examples show the difference. `ListMax=12` sets 12 now and after. `KentikuHX=16,x2` on line 40 of the data file currently throws a `FormatException` with the framework's generic message. Afterwards it throws `FormatException` with a message like "…GameForm.dat line 40: KentikuHX: "x2" is not a valid Int32". The line `# buildings` currently crashes `Load` with `ArgumentOutOfRangeException`; afterwards it is ignored.

I also update the class header comment and the comment on `Set` so they describe the accepted format and the exceptions, since both become wrong otherwise. No new import is needed: `StringComparison`, `Exception` and the exception types are all in `System`, which is already imported.

Tests should pin down the following:
- Blank, `#` and `//` lines are skipped.
- ` ListMax =3` sets 3.
- `KentikuHX=` gives a zero-length array, while `MapName=` still gives one empty string.
- `MapData=1,2;` gives two rows, the second one empty.
- `Set("Nope=1")`, `Set("ListMax")` and `Set("imgMain=1")` each throw `ArgumentException`.
- `Load` on a file with a bad number reports the right 1-based line and the setting name, with the original exception as inner.

@@ -5,7 +5,8 @@
 	using bririlin.unity.ui;
 	
 	// The game's state, loaded from GameForm.dat, its images (blank: the art is missing) and the
-	// drawing helpers that the forms share.
+	// drawing helpers that the forms share. GameForm.dat holds one name=value setting per line;
+	// blank lines and lines starting with # or // are skipped.
 	public class GameForm {
 		public static int CameraX, CameraY, PointerX, PointerY, scale_, VIEW_W, VIEW_H, RefreshMode;
 		public static int ModeForm, ModeMenu, MenuListMax, MenuSubY, KeyAnimeT, TimeDay, TownIndex;
@@ -25,8 +26,17 @@
 		public static Image[] imgInterface, imgBill;
 		
 		public static void Load(string path) {
-			foreach (string line in File.ReadAllLines(path)) {
-				Set(line);
+			string[] lines = File.ReadAllLines(path);
+			for (int n = 0; n < lines.Length; ++ n) {
+				string trimmed = lines[n].Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed.StartsWith("//", StringComparison.Ordinal)) { continue; }
+				try {
+					Set(lines[n]);
+				} catch (ArgumentException e) {
+					throw new FormatException(path + " line " + (n + 1) + ": " + e.Message, e);
+				} catch (FormatException e) {
+					throw new FormatException(path + " line " + (n + 1) + ": " + e.Message, e);
+				}
 			}
 			imgInterface = new Image[]{new Image(240, 220), null, new Image(24, 234), null, null, new Image(64, 48)};
 			imgBill = new Image[]{new Image(64, 48), new Image(64, 48), new Image(64, 48)};
@@ -39,21 +49,47 @@
 		}
 		
 		// Name=value sets that field: arrays are comma-separated, the rows of a 2-D array separated by ';'.
+		// Spaces around the name are ignored; an empty value gives an empty array of numbers.
+		// Throws ArgumentException for a setting without '=' or with an unknown or unsettable name,
+		// and FormatException for a value that does not fit the field.
 		public static void Set(string setting) {
 			int eq = setting.IndexOf('=');
-			FieldInfo field = typeof(GameForm).GetField(setting.Substring(0, eq));
-			field.SetValue(null, Parse(field.FieldType, setting.Substring(eq + 1)));
+			if (eq < 0) { throw new ArgumentException("missing '=' in setting \"" + setting + "\""); }
+			string name = setting.Substring(0, eq).Trim();
+			FieldInfo field = typeof(GameForm).GetField(name);
+			if (field == null) { throw new ArgumentException("unknown setting \"" + name + "\""); }
+			if (!Settable(field.FieldType)) { throw new ArgumentException("setting \"" + name + "\" cannot be set from text"); }
+			try {
+				field.SetValue(null, Parse(field.FieldType, setting.Substring(eq + 1)));
+			} catch (FormatException e) {
+				throw new FormatException(name + ": " + e.Message, e);
+			}
 		}
 		
 		private static object Parse(Type type, string text) {
-			if (!type.IsArray) { return Convert.ChangeType(text, type); }
+			if (!type.IsArray) {
+				try {
+					return Convert.ChangeType(text, type);
+				} catch (OverflowException) {
+					throw new FormatException("\"" + text + "\" is out of range for " + type.Name);
+				} catch (FormatException) {
+					throw new FormatException("\"" + text + "\" is not a valid " + type.Name);
+				}
+			}
 			Type element = type.GetElementType();
+			if (element != typeof(string) && text.Trim().Length == 0) { return Array.CreateInstance(element, 0); }
 			string[] parts = text.Split(element.IsArray ? ';' : ',');
 			Array array = Array.CreateInstance(element, parts.Length);
 			for (int i = 0; i < parts.Length; ++ i) {
 				array.SetValue(Parse(element, parts[i]), i);
 			}
 			return array;
+		}
+		
+		// Whether Parse can read a field of this type: ints, shorts or strings, or arrays of them.
+		private static bool Settable(Type type) {
+			while (type.IsArray) { type = type.GetElementType(); }
+			return type == typeof(int) || type == typeof(short) || type == typeof(string);
 		}
 		
 		// A w by h window centred on the 240-pixel layout, under its title bar.
